Every test that waits in World.Until pays a full thread sleep after each frame, even when the frame was long or the awaited thing is only a few frames off. Where the system timer is coarse, that nominal millisecond grows to many, so most of a short wait is spent idle. Make short waits, including those that follow an answer from World.Answer, finish about as fast as their frames allow. Frames should still start at least a millisecond apart, long waits must not keep the processor busy, and the 30 second limit and its failure message stay.

Until is the hot path of this class: Start waits in it for the title, and the tests wait in it for conditions such as an API call being completed. It is a for loop whose iterator is Thread.Sleep(1), so the order is check done(), check the clock, run PlayerLoop.Frame(), sleep. The sleep is unconditional. It does not look at how long the frame took, nor at whether the wait has only just begun.

The cost lies in what Thread.Sleep(1) really means. It asks for one millisecond, but the system rounds up to its timer, and on a coarse timer of about 15.6 ms each sleep can last that long. Take a wait that needs ten frames of 0.2 ms each. At best the present loop spends about 12 ms on it, ten of them asleep; with the coarse timer it spends close to 158 ms, nearly all of it idle. A frame of 5 ms is followed by a sleep as well, although more than a millisecond of real time has already gone by.

The simplest idea is to drop the sleep, but I do not want that. The loop is documented as running frames in real time, and the player loop probably derives its frame time from a clock. Frames a few microseconds apart could give time steps that the program never meets otherwise. The server also answers on its own thread, and a loop that never gives way could hold that thread back on a machine with one core. So I keep a floor of one millisecond, measured from the start of one frame to the start of the next, and change how the remainder is spent.

For the first 100 ms of a wait the thread yields until the millisecond is over, with the Stopwatch deciding rather than the system timer. With the ten frames of 0.2 ms, the starts then lie about 1 ms apart and the wait takes about 10 ms whatever the timer resolution. With the 5 ms frame the floor is already met, so there is a single yield and the next frame follows. I make that yield unconditional through a do loop, so that the server's thread gets a turn after long frames too.

Yielding in a tight loop keeps a core busy, which is fine for a tenth of a second and wrong for a battle that takes several. Once the eager stretch is over, the loop therefore blocks for the nominal millisecond after each frame, as it does today. A long wait costs slightly more processor time at its beginning and then settles into the present pace.

A fixed stretch at the beginning does not help a wait in which a call is answered late. Answer is in this class and knows exactly when it has responded, so it can signal that moment. I use an AutoResetEvent as the thing the loop blocks on after the eager stretch: a timeout behaves like the sleep, and a signal begins another 100 ms of eager frames. If an answer goes out 120 ms into a wait, the loop has been blocking since 100 ms, wakes at the signal and is eager until about 220 ms, which is when the program is likely to be handling the response. The signal has to come after c.Response.Close(), because before that the client cannot have the whole answer.

An answer given during the eager stretch leaves the event set, since nobody is blocking on it. The first block at 100 ms then returns at once and the stretch runs to about 200 ms. The same can happen with a signal left over from an earlier wait. In both cases the only effect is one more eager stretch, so I accept it instead of adding a reset whose timing would itself need thought. The millisecond floor still applies after a signal, because the yield loop comes after the block. The main server stand-in sends no such signal, so long waits on it go on at today's pace after the first stretch.

I considered calling done() straight after the frame, which would save the last gap of every wait. It would also let the next Until begin a frame right behind the previous one, breaking the spacing between two waits. Leaving the check at the top of the loop keeps that spacing, and keeps the time limit exactly as it is: done() first, then the comparison with 30 seconds, then Assert.True with the same message.

The condition in Start also runs once per frame. As long as the scene manager exists but the title is not yet up, it fetches Singleton<Zenlavan.SceneManager>.Instance twice. I fetch it once into a local. The null comparison stays an ordinary != instead of a null-conditional operator, so that a type with its own equality would behave as it does now. The saving is probably small, but it falls on every boot frame.

Callers keep the same signatures. What they may notice is that more frames run in the first 100 ms, so a test that counted frames per unit of time would see a difference; conditions like Life < MaxLife or IsCompleted do not care.

A check should pin down behaviour rather than speed: a condition that is already true runs no frame, one that turns true after a few frames ends the wait, and successive frames start no less than a millisecond apart. Asserting total durations would make tests depend on the load of the machine, so I would leave those out.

@@ -19,6 +19,15 @@
 	{
 		// One server port for the process.
 		public static readonly int Port = 17000 + new System.Random().Next(900);
+
+		// The least time from the start of one frame of Until to the start of the next, in milliseconds.
+		private const int FrameGap = 1;
+
+		// How long Until runs frames without sleeping, from its start and again from an answer, in milliseconds.
+		private const int EagerTime = 100;
+
+		// Set by the server of Answer when an answer has gone out.
+		private static readonly AutoResetEvent Answered = new AutoResetEvent(false);
 
 		// A fresh player loop on a new run folder, with the sandbox folders that the host makes (FileManager
 		// keeps the paths of the first run folder of the process).
@@ -50,15 +59,27 @@
 				AppInterface.SetupWebAPI();
 				SingletonGO<AppFrame>.GetInstance();
 			}
-			Until(() => Singleton<Zenlavan.SceneManager>.Instance != null && Singleton<Zenlavan.SceneManager>.Instance.CurrentScene is App.Scene.Title);
+			// asked after every frame of the boot: one lookup of the instance is enough
+			Until(() =>
+			{
+				Zenlavan.SceneManager scenes = Singleton<Zenlavan.SceneManager>.Instance;
+				return scenes != null && scenes.CurrentScene is App.Scene.Title;
+			});
 		}
 
 		// Runs frames in real time (the server answers on its own thread) until done(), at most 30 seconds.
+		// The frames start at least FrameGap apart; a short wait does not sleep between them, a long one does.
 		public static void Until(Func<bool> done)
 		{
+			Stopwatch clock = Stopwatch.StartNew();
+			long eagerUntil = EagerTime;
 			bool ok;
-			for (Stopwatch clock = Stopwatch.StartNew(); !(ok = done()) && clock.Elapsed.TotalSeconds < 30; Thread.Sleep(1))
+			while (!(ok = done()) && clock.Elapsed.TotalSeconds < 30)
+			{
+				long frameStart = clock.ElapsedTicks;
 				PlayerLoop.Frame();
+				Pace(clock, frameStart, ref eagerUntil);
+			}
 			Assert.True(ok, "not done in time");
 		}
 
@@ -80,6 +101,7 @@
 		}
 
 		// A server on the next port that answers every call with body(), the settings pointing at it; Close stops it.
+		// Each answer wakes a wait in Until that has begun to sleep between its frames.
 		public static HttpListener Answer(Func<string> body)
 		{
 			HttpListener listener = new HttpListener();
@@ -93,11 +115,29 @@
 					byte[] b = Encoding.UTF8.GetBytes(body());
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
+					// only now can the program have the whole answer
+					Answered.Set();
 				}
 			});
 			SettingObject.GetInstance().Current.NetworkSetting.ServerURL = "http://127.0.0.1:" + (Port + 1);
 			SettingObject.GetInstance().Current.NetworkSetting.ServerURL_SSL = "http://127.0.0.1:" + (Port + 1);
 			return listener;
 		}
+
+		// The time between two frames of Until. Up to eagerUntil (milliseconds of the clock) it only yields until
+		// FrameGap is over, as a sleep can last much longer than asked for. After that it sleeps, to leave the
+		// processor alone in a long wait, until an answer begins a new eager stretch.
+		private static void Pace(Stopwatch clock, long frameStart, ref long eagerUntil)
+		{
+			if (clock.ElapsedMilliseconds >= eagerUntil && Answered.WaitOne(FrameGap))
+				eagerUntil = clock.ElapsedMilliseconds + EagerTime;
+			long gap = FrameGap * Stopwatch.Frequency / 1000;
+			// at least one yield, so that the server's thread gets its turn after a long frame too
+			do
+			{
+				Thread.Yield();
+			}
+			while (clock.ElapsedTicks - frameStart < gap);
+		}
 	}
 }
